The command loop crashes on a mistyped command. `frames`, `where` or `drag` without their arguments throws an index error, while `frames x`, `drag 10 abc` and `key Foo` throw parse errors. Any of these ends the whole session and loses the game state built up so far. `key 9999` quietly presses a key code that does not exist, and a bare `click` reports a missing object with an empty name.

Malformed commands should instead print a short usage line or an "unknown key" line, leave the game untouched and keep reading input. Well-formed commands must behave exactly as they do now.

`Execute` splits the line into words and dispatches on the first word. Most cases then index `words[1]` or `words[2]` and parse them with throwing parsers: `int.Parse`, `Enum.Parse<KeyCode>` and `float.Parse`. Nothing checks the word count first. Nothing catches the exceptions either, in `Execute` or in the `while` loop in `Main` that calls it. So one typo escapes `Main` and ends the process. Every frame already stepped and every screen already reached is gone, and the driving script has to start over from the splash scene.

Concrete cases today. `frames` alone has one word, so `words[1]` throws `IndexOutOfRangeException`. `frames ten` throws `FormatException` from `int.Parse`. `drag 10` throws on `words[2]`, and `drag 10 abc` throws from the second `float.Parse`. `where` alone throws on `words[1]`. `key Foo` throws `ArgumentException` from `Enum.Parse`. `key 9999` is subtler: `Enum.Parse` accepts numeric strings, so it returns a `KeyCode` with no named member and hands it to `Host.KeyDown`. That probably matches no binding in the game, and nothing tells the user the key was bogus.

`click` already handles its numeric form with `TryParse` and falls back to treating the rest of the line as an object name. A bare `click` still reaches `ClickObject` with an empty string. It then prints "no active object with a collider: " with nothing after the colon. That does not crash, but it hides the real mistake, which is a missing argument.

I want each command to check its own arguments and print one line saying what it expects. The call then returns `true` as usual, so the loop reads the next line. I prefer this to wrapping the whole switch in a try/catch. A catch-all would also swallow real exceptions thrown by the game during `Host.Frame()`, and those are exactly what a test run needs to see. Validating at the parse site only catches input mistakes and leaves game failures loud. It also follows the pattern the `click` case already uses with `float.TryParse` and `NumberStyles.Float` under `CultureInfo.InvariantCulture`.

For `frames` I use `int.TryParse` with the invariant culture and exactly two words, and I also reject negative counts. A negative count does nothing harmful today: the loop in `Frames` never runs. But it is almost certainly a typo, and saying so costs nothing. The message is "usage: frames <count>".

For `key`, exactly two words are required, and a wrong count prints "usage: key <KeyCode>". Otherwise the name is parsed case-insensitively with `Enum.TryParse`, as `Main` already does for `GAME_LANGUAGE`. It must also pass `Enum.IsDefined`, which shuts out numeric strings that name no member and comma-joined combinations. The generic `Enum.IsDefined` is available because the file already relies on `Enum.GetNames<SystemLanguage>()` from the same API generation. A failure prints "unknown key: " followed by the typed word. A known key still goes through the same down, frame, up, frame sequence as before. I keep the message short rather than listing every `KeyCode` the way the language error does, because that list would be very long.

For `drag`, exactly three words are required, and both numbers go through `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the current `float.Parse(string, IFormatProvider)` overload uses. So every value that parses today still parses. A failure prints "usage: drag <dx> <dy>". `where` only needs a second word. Without one it prints "usage: where <object>" and breaks out before reaching `GameObject.Find`. With one, it still looks up `words[1]` and prints the same position and facing text as now.

For `click`, the only new case is the bare command, which now prints "usage: click <x> <y> | click <object>". The numeric branch and the object-name branch stay as they are. `click 10` with one number still falls through to an object lookup named "10", because an object could really be called that.

The new variables in the switch are `count`, `dx` and `dy`. Case sections share one scope, so they must not clash with `key`, `x`, `y` or `found`. They do not, and no case reads a variable assigned in another case. `show` already tolerates both forms and needs nothing. `quit` ignores extra words and stays that way. The "unknown command: " line is untouched. I also extend the summary on `Execute` so it says that a malformed command prints its usage and runs nothing. The current comment only mentions the `quit` result.

The test suites probably drive the game entirely through `Program.Execute(command)` with well-formed commands. For those commands the visible behaviour is unchanged: the same `Host` calls in the same order and the same output lines. The only behaviour change is for inputs that crashed or misbehaved before. There is one deliberate tightening. `frames`, `key` and `drag` now reject trailing extra words that used to be silently ignored, so `drag 5 5 oops` prints usage instead of dragging. I think that is right, because the extra word signals a mistake. It is still worth grepping the test command strings to make sure none depend on it.

Two examples. Take "drag 10 abc". Today `float.Parse("abc", …)` throws and the process exits. With the fix, the second `TryParse` fails, "usage: drag <dx> <dy>" is printed, no mouse button is pressed and no frame is stepped. Input is then read again. Take "key 9999". Today `KeyDown` receives `(KeyCode)9999` and two frames run. With the fix, `TryParse` succeeds but `IsDefined` fails, so "unknown key: 9999" is printed and no frame runs. "key Space" and "frames 30" behave exactly as before.

A test should pin down a few things. Each malformed form should return `true` from `Execute` and print its usage or "unknown key" line. It should not advance the frame count or change the current screen. A pair such as `frames 3` and `key Return` should keep doing what they do now. The check for undefined numeric key codes deserves its own case, because it changes behaviour without having crashed before.

@@ -32,7 +32,8 @@
 			Console.WriteLine("quit: the game asked to quit");
 	}
 
-	/// <summary>Runs one typed command; false on `quit`.</summary>
+	/// <summary>Runs one typed command; false on `quit`. A command with missing or malformed
+	/// arguments prints what it expects and runs nothing, so a typo does not end the session.</summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,25 +42,43 @@
 		switch (words[0])
 		{
 			case "frames":
-				Frames(int.Parse(words[1]));
+				int count;
+				if (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+					Frames(count);
+				else
+					Console.WriteLine("usage: frames <count>");
 				break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(words[1], true);
-				Host.KeyDown(key);
-				Host.Frame();
-				Host.KeyUp(key);
-				Host.Frame();
+				KeyCode key;
+				if (words.Length != 2)
+					Console.WriteLine("usage: key <KeyCode>");
+				else if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(key))
+					Console.WriteLine("unknown key: " + words[1]);
+				else
+				{
+					Host.KeyDown(key);
+					Host.Frame();
+					Host.KeyUp(key);
+					Host.Frame();
+				}
 				break;
 			case "click":
 				float x, y;
-				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				if (words.Length == 1)
+					Console.WriteLine("usage: click <x> <y> | click <object>");
+				else if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 					Click(new Vector3(x, y, 0));
 				else
 					ClickObject(line.Substring(line.IndexOf("click") + 5).Trim());
 				break;
 			case "drag":
-				Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				float dx, dy;
+				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+					&& float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy))
+					Drag(dx, dy);
+				else
+					Console.WriteLine("usage: drag <dx> <dy>");
 				break;
 			case "show":
 				if (words.Length > 1)
@@ -68,6 +87,11 @@
 					Show();
 				break;
 			case "where":
+				if (words.Length < 2)
+				{
+					Console.WriteLine("usage: where <object>");
+					break;
+				}
 				GameObject found = GameObject.Find(words[1]);
 				Console.WriteLine(found == null ? "no active object: " + words[1] : words[1] + " at " + found.transform.position + Facing(found));
 				break;
